When a test listens for camera or input events, an event raised with a position is kept only as that position. A test listening for two types, such as the joystick's drag and release, cannot tell which one was raised, nor in which frame. Each recorded event should also be available with its type, its position if any, and its frame. Tests should be able to count events of one type, get their positions, and run frames until one arrives, failing past a limit. Asking about a type nobody listens for should fail instead of reading as none. The existing event list must stay as it is.

Listen registers two handlers for every type it is given, one for an event raised bare and one for an event raised with a Vector3. The bare handler adds the type to Events, and the other adds the position. Both go into a list of object, so an entry is either a type or a position and never both. As soon as an event carries a position, the information about which event it was is gone, although the handler had the type in scope when it ran.

That matters because tests listen for more than one type at a time. The joystick tests listen for Gfx_JoyStickMouseDrag and Gfx_JoyStickMouseUp together, and the follow camera tests for Gfx_UpdateCameraOnChat and Gfx_OnCareraFinishChat. If one of these pairs is raised with positions, a wrong event with a plausible position looks the same as the right one, and an assertion on Events cannot catch the mix-up.

Take a drag raised at (3, 4, 0) while both joystick types are listened for. Under the present handlers Events gains one boxed Vector3 of (3, 4, 0). A release raised at (3, 4, 0) leaves exactly the same entry. With the new recording, Events still gains that Vector3 in both cases, but a second list gains an entry whose Type is Gfx_JoyStickMouseDrag in the first case and Gfx_JoyStickMouseUp in the second, with Position (3, 4, 0) in each.

The obvious shortcut is to change what goes into Events, for instance to put a pair of type and position there. I rule that out because tests that derive from this rig probably compare the entries of Events directly with a type or a Vector3, and every such comparison would break. So Events keeps its two shapes and its order, and a parallel History holds the full record. Both are filled in one private method, Record, so an entry cannot reach one list and miss the other.

The entry itself is a small nested class with a type, a nullable position and a frame number. The nullable position keeps a bare event apart from one raised at the origin, which a plain Vector3 with a zero default would blur. I keep the fields readonly, since a record of what happened has no reason to change after it is made.

The frame number needs a counter, and Frames is the natural owner because it is where the rig advances the engine and then the follow camera. I raise the counter before EngineLoop.Step, so an event raised in the step or in the late update that follows belongs to the same frame. After Frames(2), an event raised while the next frame runs is marked 3. An event raised before any frame has run is marked 0, and one raised by hand between two calls carries the number of the last frame run. A test that steps the engine without going through Frames does not move the counter, and the field's comment says that it counts the frames of Frames.

On top of the history I want three questions answered without each test writing its own filter: how many events of a type there were, which positions they had, and how long it takes for one to come. CountOf includes bare and positional events alike. PositionsOf leaves the bare ones out, because they have nothing to give, and keeps the rest in the order they were raised.

FramesUntil serves the third question. Fixed runs such as Frames(300) and Frames(60) are how tests wait today, and a fixed run says only that something happened somewhere within it. The new method takes the count before it starts, runs one frame at a time through Frames, and returns as soon as the count has grown. If the event comes in the fourth frame, it returns 4 and the scene stays at that frame, ready for further assertions. Going through Frames means the follow camera gets its late update on every one of those frames too.

Two edges of that method deserve care. Events already recorded before the call must not satisfy it, which is why it compares with the earlier count and does not merely check for any entry. And an event that never comes has to fail the test, so it throws a TimeoutException naming the type and the limit. A return value of minus one would be easy to ignore. A limit of zero runs no frame and throws straight away, which is consistent with the same rule.

There is also a trap in the counting itself. A test asserting that a type was raised zero times passes trivially if it forgot to listen for that type. I therefore keep a set of the types Listen has registered, and the shared lookup behind all three methods throws an InvalidOperationException for any other type. The type joins the set after both handlers and their removals are in place. Reading Events or History directly stays unchecked, as a plain list cannot know what was asked of it.

Teardown needs nothing new. The delegates are still created once and held in the same two variables that are registered and later unregistered, so Dispose still takes off exactly the instances that went on, and the new lists belong to the rig object and are not static. The header comment and the summary of Listen do need to change, because they mention only Events, and the summary speaks of counting where the method in fact records.

A test should pin down that a drag and a release at the same position are told apart, while Events still holds the two bare positions in order. It should also cover a bare event with a null position, the frame number before and after running frames, a wait that ignores an earlier event, a wait that runs out, and a question about a type that was never listened for. I use only generic collections and their own FindAll and ConvertAll, so no new import is needed.

@@ -2,8 +2,9 @@
  * Builds one scene for the camera and input tests and takes it apart afterwards. The constructor
  * adds the cameras, a ground collider on the terrain layer, the player (registered with
  * GfxLogicBrige along with its navigation agent), the follow camera, the gesture panel and the
- * joystick. Listen records events into Events and queues their removal. Frames steps the engine,
- * then the follow camera. Dispose undoes the registrations and static state before the base reset.
+ * joystick. Listen records events into Events and, with their type and frame, into History, and
+ * queues their removal. Frames steps the engine, then the follow camera, and counts the frames that
+ * History refers to. Dispose undoes the registrations and static state before the base reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,13 +16,33 @@
 /// </summary>
 public abstract class CameraRig : EngineTest
 {
+    /// <summary>One event as Listen recorded it.</summary>
+    protected sealed class RecordedEvent
+    {
+        public readonly GfxEventType Type;
+        /// <summary>Null if the event was raised bare.</summary>
+        public readonly Vector3? Position;
+        /// <summary>The frame of Frames under way or last run, counted from 1; 0 before any.</summary>
+        public readonly int Frame;
+
+        public RecordedEvent(GfxEventType type, Vector3? position, int frame)
+        {
+            Type = type;
+            Position = position;
+            Frame = frame;
+        }
+    }
+
     protected readonly Camera MainCamera;
     protected readonly GameObject Player;
     protected readonly CameraLogic Follow;
     protected readonly JoyStickLogic Joystick;
     protected readonly GuestureHandler Gestures;
     protected readonly List<object> Events = new List<object>();
+    protected readonly List<RecordedEvent> History = new List<RecordedEvent>();
     readonly List<System.Action> m_Unregister = new List<System.Action>();
+    readonly HashSet<GfxEventType> m_Listened = new HashSet<GfxEventType>();
+    int m_FramesRun;
 
     protected CameraRig()
     {
@@ -65,20 +86,21 @@
         stick.SetActive(true);
     }
 
-    /// <summary>Counts the events of these types, with their arguments.</summary>
+    /// <summary>Records the events of these types, with their arguments, in Events and History.</summary>
     protected void Listen(params GfxEventType[] types)
     {
         foreach (GfxEventType type in types)
         {
             // Both handler shapes are registered, so an event is recorded whether it is raised
             // bare (as its type) or with a position (as the Vector3).
-            GfxMyEventHandler none = () => Events.Add(type);
-            GfxMyEventHandler<Vector3> withPosition = pos => Events.Add(pos);
+            GfxMyEventHandler none = () => Record(type, null);
+            GfxMyEventHandler<Vector3> withPosition = pos => Record(type, pos);
             GfxLogicBrige.GfxEventManager.RegisterEvent(type, none);
             GfxLogicBrige.GfxEventManager.RegisterEvent(type, withPosition);
             // The same delegate instances are kept, so removal takes off exactly what was added.
             m_Unregister.Add(() => GfxLogicBrige.GfxEventManager.UnRegisterEvent(type, none));
             m_Unregister.Add(() => GfxLogicBrige.GfxEventManager.UnRegisterEvent(type, withPosition));
+            m_Listened.Add(type);
         }
     }
 
@@ -87,10 +109,54 @@
     {
         for (int i = 0; i < count; i++)
         {
+            // Counted before the step, so an event raised in it belongs to this frame.
+            m_FramesRun++;
             EngineLoop.Step();
             // This runs after the step, so the camera sees this frame's positions.
             Follow.DoLateUpdate();
         }
+    }
+
+    /// <summary>
+    /// Runs frames until an event of this type is raised, and returns how many that took. Events from
+    /// before the call do not count, and it throws if none comes within the limit.
+    /// </summary>
+    protected int FramesUntil(GfxEventType type, int limit)
+    {
+        int before = CountOf(type);
+        for (int i = 1; i <= limit; i++)
+        {
+            Frames(1);
+            if (CountOf(type) > before)
+                return i;
+        }
+        throw new System.TimeoutException("No " + type + " within " + limit + " frames.");
+    }
+
+    /// <summary>How many events of this type were raised, bare or with a position.</summary>
+    protected int CountOf(GfxEventType type)
+    {
+        return Recorded(type).Count;
+    }
+
+    /// <summary>The positions this type was raised with, in order, leaving out bare events.</summary>
+    protected List<Vector3> PositionsOf(GfxEventType type)
+    {
+        return Recorded(type).FindAll(e => e.Position.HasValue).ConvertAll(e => e.Position.Value);
+    }
+
+    List<RecordedEvent> Recorded(GfxEventType type)
+    {
+        // Without this, a type that Listen was never given would read as "never raised".
+        if (!m_Listened.Contains(type))
+            throw new System.InvalidOperationException("Listen was not called for " + type + ".");
+        return History.FindAll(e => e.Type == type);
+    }
+
+    void Record(GfxEventType type, Vector3? position)
+    {
+        Events.Add(position.HasValue ? (object)position.Value : type);
+        History.Add(new RecordedEvent(type, position, m_FramesRun));
     }
 
     public override void Dispose()
